An indicator is fitted over its target only once, when it is set up. If the target then scrolls, slides or scales, the arrow stays behind and points at nothing. We want an indicator to be able to stay on its target for as long as it is shown, chosen per prefab in the inspector. Existing prefabs must behave exactly as they do now.

Setup hands the target to SetTransform, which copies the target's world position and rotation onto the indicator's parent. After that the Transform is forgotten: only the callback is kept. Nothing in Setup leaves a way to place the parent again, so the fit is a snapshot. Take a target at world x = 100 when Setup runs, which then slides to x = 340. The parent is put at 100 and stays there, and the arrow ends up 240 units away from the thing it should mark.

The popups already call Setup with a transform and a callback, and then play the entering clip. They could call Setup again whenever something moves, but Setup assigns OnIndicatorPressed outright, and PopupIndicatorEvent adds its own handlers after Setup, so repeated calls would wipe those handlers. It is better for the indicator to remember its target and redo only the placement. I make this a serialized followTarget flag that is false by default, so the Setup signature stays the same and a prefab that does not tick it keeps the single fit.

The refit belongs in LateUpdate, because movement done in Update or by an animation has by then been applied for that frame. It calls the same SetTransform that Setup uses, so a followed indicator cannot drift from the way a fresh one is fitted. With the flag on, the example gives a parent at 340 in the frame where the target reaches 340. I considered refitting only when the target reports a change, but Transform.hasChanged is a shared flag that other code may reset, and it would miss a change in the scale above the indicator. Placing one transform per frame is cheap enough.

Two cases need care. A target may be destroyed while the arrow is still up; Unity's null comparison catches that, and the indicator simply rests at its last place. The fit also divides by the grandparent's world scale, so a container that shrinks to zero on some axis would produce an unusable scale. With a grandparent scale of (0,0,1) LateUpdate returns early and the last fit stands, and following resumes once the scale is non-zero again. The initial call in Setup is left as it is.

The object is pooled, so the target must not outlive its use. AnimationFinished parks the indicator and disables the panel, which makes it the right moment to let go of the target. Releasing it when the exit clip starts would leave the arrow behind while it is still visible. A test should pin down that the parent keeps its first position with the flag off, tracks a moved target with it on, holds still after the target is destroyed or the grandparent's scale reaches zero, and stops tracking after AnimationFinished.

@@ -22,6 +22,15 @@
     [SerializeField]
     private ParticleSystem particleExit;
 
+    /// <summary>
+    /// When set, the indicator is fitted over its target again every frame until it is parked.
+    /// Otherwise it is fitted only once, in Setup.
+    /// </summary>
+    [SerializeField]
+    private bool followTarget = false;
+
+    private Transform target;
+
     private Vector3 hidePosition;
 
 	public event System.Action OnIndicatorPressed;
@@ -32,10 +41,30 @@
     /// </summary>
     public void Setup(Transform t, System.Action callback) {
 
+        target = t;
         SetTransform(t);
 
 		OnIndicatorPressed = callback;
 	}
+
+    // Runs after Update and the animations, so the target has already moved for this frame.
+    private void LateUpdate()
+    {
+        // A destroyed target also compares equal to null; the indicator then keeps its last place.
+        if (!followTarget || target == null)
+        {
+            return;
+        }
+
+        // The fit divides by this scale, so keep the last one while the container is collapsed.
+        Vector3 containerScale = transform.parent.parent.lossyScale;
+        if (containerScale.x == 0f || containerScale.y == 0f || containerScale.z == 0f)
+        {
+            return;
+        }
+
+        SetTransform(target);
+    }
 
     private void SetTransform(Transform nTransf)
     {
@@ -98,6 +127,7 @@
     {
         transform.localPosition = hidePosition;
         panel.enabled = false;
+        target = null;
     }
 	
 	public void OnPressed() {
